The flying buzzsaw monster has no real idle or search behaviour. Before it ever sees a hero it picks one random point close by and then keeps pushing at that point forever. After losing sight of a hero it pushes at the hero's last seen position forever. In both cases the body jitters over a single spot instead of looking around.

It should behave like a hunter. When it loses the hero, it should fly to where it last saw them and search the area for a few seconds. Otherwise it should wander lazily around where it started. It also should not get stuck pushing at a point it can never reach.

Today Update has one movement target, heroLastKnownPosition, and it pushes the rigidbody toward it every frame. It does this with AddForce along the normalized direction, scaled by _f and Time.deltaTime. While the hero is in view, that field tracks the hero's position. While the hero is out of view, the field is never touched again, with one exception: on the very first frame, if hasMoved is still false, it is set to the current position plus a random offset in the range -1 to 1 on x and y. After that the target is frozen. The force always has full magnitude, because the direction is normalized, so the body overshoots, turns around, overshoots again, and hovers in a tight wobble around one point.

Here is a concrete case. Take forceSpeed 150, no icicles, a body at (0,0), and a hero last seen at (3,0) who then walks behind cover. Under the present lines, every frame pushes toward (3,0) with 150 times deltaTime. Once the body reaches (3,0), the direction flips each time it passes through, and it stays there indefinitely. It never looks around. A monster that has never seen anyone picks something like (0.4,-0.7) once and wobbles over that for the whole level.

The cause is that one field serves two meanings, "where the hero was" and "where I am flying", and there is no notion of arriving somewhere. My plan is to separate them. heroLastKnownPosition goes back to meaning only the hero's position. A new moveTarget is what the force aims at. A new homePosition is captured the first time the body moves, in either branch, at the point where hasMoved flips to true. That point is the place the monster first moved from, which is the right centre for idle wandering.

Arrival is a distance check in the plane. I use Vector2.Distance against an arrivalDistance of 0.25, because the hero's transform may not share the body's z. When the body arrives, it does not immediately pick a new point. Instead it sets pauseUntil to a random 0.5–1.5 seconds in the future and adds no force while the pause runs, so it coasts to a stop instead of wobbling. When the pause ends, it picks the next point. pauseUntil equal to zero means "not pausing". Time.time plus at least 0.5 can never be zero, so the sentinel is safe.

The next point depends on a small search state. When canSeeHero flips from true to false, I set isSearching and record timeLostHero. The target becomes heroLastKnownPosition itself, so the first leg still goes straight to where the hero vanished, just as today. Later points come from a circle of searchRadius 1.5 around that spot. Once searchDuration, 4 seconds, has passed since the loss, isSearching clears, any pause is cancelled, and points come from a circle of wanderRadius 1 around homePosition. Seeing the hero again resets all of this: the target is the hero, isSearching is false, and the pause is cleared. The existing canSeeHero bookkeeping and the single Exclaim on the unseen-to-seen change stay exactly as they are.

I considered simply re-rolling the old one-unit random offset whenever the body gets near heroLastKnownPosition. That would reuse the field in place. But then the search would drift, because each new point would be centred on the previous random point rather than on the hero's last spot, and the body would slowly wander away from where the hero actually was. Keeping the hero's position intact and deriving targets from fixed centres avoids that. For the points themselves I use Random.insideUnitCircle scaled by the radius instead of two independent ranges, so the spread is round rather than square.

A random point can easily sit inside a wall. Since the force is always full strength toward the target, the body would press against the wall forever and never trigger arrival. I cover this two ways. First, targetChosenTime records when each point was chosen, and after maxTimePerTarget, 3 seconds, without arriving, the point is abandoned and another is chosen. Second, OnCollisionEnter2D, in its alive branch, now picks a new point when the monster is not currently seeing a hero, has started moving, and is not pausing. Bumping into something while searching or wandering most likely means the way is blocked. The bounce sound logic in that branch is left alone, and the dead branch still explodes.

Pursuit speed should not change. While the hero is in view, _f is exactly what it is today, including the icicle halving. The straight flight to the last seen spot and the search that follows also keep the full push, which matches the current behaviour of chasing the last known position. Only idle wandering around home is scaled by wanderForceFactor, 0.5, so it reads as lazy drifting. With icicles active and forceSpeed 150, wandering therefore pushes at 37.5 per second of frame time.

Under the new lines, the earlier example goes like this. The body flies at 150 toward (3,0) and hovers for up to 1.5 seconds once within 0.25 of it. It then tries points such as (3.8,1.1) that lie within 1.5 of (3,0), pausing at each. Four seconds after the loss, it heads back to wander within one unit of (0,0) at half push. A monster that never sees a hero now patrols a small area around its start instead of settling on a single point.

There are several edge cases. If the search runs out while the body is pausing, the expiry branch clears pauseUntil so the body does not sit idle with a stale pause. If the hero is seen during a pause, the in-view branch clears it so the chase starts that frame. Going off screen disables Update but not the clock, so a search may already have expired by the time the monster is visible again; the next Update then simply moves it into wandering, which is sensible. In multi-hero play, retargeting can switch hero before the in-view check. heroLastKnownPosition is then overwritten with the new hero's position in the same frame, so a search always centres on whichever hero was followed last.

The new tuning values are public fields with initializers. The component is added with AddComponent in the prefab builder, and Unity runs field initializers in that case, so no builder change is needed. Nothing outside this class appears to read heroLastKnownPosition. Its meaning narrows from "current target" to "hero's last position", and that should be checked before relying on it elsewhere. Init, the explosion path and the saw hit cooldown are untouched. The class header comment and the two inline comments that described the old frozen target need rewording, since they would otherwise be false.

A test should pin down the following. After the hero leaves view, moveTarget equals the last seen position first. No force is applied while pauseUntil is set. Every point chosen during the search lies within searchRadius of heroLastKnownPosition. After searchDuration, points lie within wanderRadius of homePosition, and isSearching is false. Seeing the hero clears pause and search state. A target that is not reached within maxTimePerTarget gets replaced. The in-view push still equals forceSpeed, or half of it with icicles, times deltaTime.

@@ -1,6 +1,8 @@
 /*
  * Drives a flying buzzsaw monster. While the monster is on screen, Update pushes its rigidbody
- * toward the hero's last seen position, spins the saw and aims the arm at the hero. With several
+ * toward the hero while the hero is in view, spins the saw and aims the arm at the hero. When the
+ * hero slips out of view, the body flies to the hero's last seen position and searches around it
+ * for a while, then goes back to wandering around the place it first moved from. With several
  * heroes it retargets to the nearest living hero in view and passes that hero to the monster and
  * the saw. Going off screen makes the body kinematic and stops Update. After death, a collision or
  * the countdown triggers one explosion that pushes and damages nearby bodies, and then the monster
@@ -29,6 +31,18 @@
     public bool hasMoved;
     public Vector3 heroLastKnownPosition;
     public bool canSeeHero;
+    public Vector3 moveTarget;
+    public Vector3 homePosition;
+    public float wanderRadius = 1f;
+    public float searchRadius = 1.5f;
+    public float searchDuration = 4f;
+    public float arrivalDistance = 0.25f;
+    public float maxTimePerTarget = 3f;
+    public float wanderForceFactor = 0.5f;
+    public bool isSearching;
+    public float timeLostHero;
+    public float pauseUntil;
+    public float targetChosenTime;
     public static string fontColor = "#9198aa";
     public Rigidbody2D thisRigidbody2D;
 
@@ -136,7 +150,14 @@
             if (heroIsInView)
             {
                 heroLastKnownPosition = hero.transform.position;
-                hasMoved = true;
+                moveTarget = heroLastKnownPosition;
+                isSearching = false;
+                pauseUntil = 0f;
+                if (!hasMoved)
+                {
+                    hasMoved = true;
+                    homePosition = transform.position;
+                }
                 if (!canSeeHero)
                 {
                     canSeeHero = true;
@@ -144,23 +165,88 @@
                     monster.Exclaim();
                 }
             }
-            else if (!hasMoved)
-            {
-                hasMoved = true;
-                // Before the hero is ever seen, a random point within one unit in x and y gives
-                // the body a single drift target.
-                heroLastKnownPosition = transform.position + new Vector3(Random.Range(-1f,1f), Random.Range(-1f, 1f), 0f);
-            }
-            if (!heroIsInView && canSeeHero)
-            {
-                canSeeHero = false;
-            }
-
-            // The force toward the target is scaled by frame time. While the hero is hidden, the
-            // body keeps heading for where it last saw them.
-            thisRigidbody2D.AddForce((heroLastKnownPosition - transform.position).normalized * _f * Time.deltaTime);
-
-        }
+            else
+            {
+                if (!hasMoved)
+                {
+                    hasMoved = true;
+                    // Before the hero is ever seen, the place the body first moves from becomes
+                    // the centre of its wandering.
+                    homePosition = transform.position;
+                    PickNewTarget(homePosition, wanderRadius);
+                }
+                if (canSeeHero)
+                {
+                    canSeeHero = false;
+                    // Losing the hero sends the body straight to where it was last seen, and the
+                    // search around that spot starts counting from now.
+                    isSearching = true;
+                    timeLostHero = Time.time;
+                    pauseUntil = 0f;
+                    moveTarget = heroLastKnownPosition;
+                    targetChosenTime = Time.time;
+                }
+                if (isSearching && Time.time - timeLostHero >= searchDuration)
+                {
+                    // The search has run out, so the body drifts back to wander around home.
+                    isSearching = false;
+                    pauseUntil = 0f;
+                    PickNextTarget();
+                }
+                else if (pauseUntil > 0f)
+                {
+                    if (Time.time >= pauseUntil)
+                    {
+                        pauseUntil = 0f;
+                        PickNextTarget();
+                    }
+                }
+                else if (HasReachedTarget())
+                {
+                    // Hovers for a moment at each point before choosing the next one.
+                    pauseUntil = Time.time + Random.Range(0.5f, 1.5f);
+                }
+                else if (Time.time - targetChosenTime >= maxTimePerTarget)
+                {
+                    // A point behind a wall may never be reached, so it is given up on.
+                    PickNextTarget();
+                }
+                if (!isSearching)
+                {
+                    // Idle wandering pushes more gently than pursuit and searching.
+                    _f *= wanderForceFactor;
+                }
+            }
+
+            // The force toward the target is scaled by frame time. No force is added while the
+            // body hovers at a reached point, so it coasts to rest instead of jittering over it.
+            if (pauseUntil == 0f)
+            {
+                thisRigidbody2D.AddForce((moveTarget - transform.position).normalized * _f * Time.deltaTime);
+            }
+
+        }
+    }
+    public void PickNextTarget()
+    {
+        if (isSearching)
+        {
+            PickNewTarget(heroLastKnownPosition, searchRadius);
+        }
+        else
+        {
+            PickNewTarget(homePosition, wanderRadius);
+        }
+    }
+    public void PickNewTarget(Vector3 center, float radius)
+    {
+        Vector2 offset = Random.insideUnitCircle * radius;
+        moveTarget = center + new Vector3(offset.x, offset.y, 0f);
+        targetChosenTime = Time.time;
+    }
+    public bool HasReachedTarget()
+    {
+        return Vector2.Distance(transform.position, moveTarget) <= arrivalDistance;
     }
     public void OnCollisionEnter2D(Collision2D coll)
     {
@@ -173,6 +259,12 @@
                     hero = Hero.GetHero();
                 }
                 hero.ui.vm.PlaySoundEffect(bounceSound);
+            }
+            if (!canSeeHero && hasMoved && pauseUntil == 0f)
+            {
+                // Bumping into something while searching or wandering means the current point is
+                // probably blocked, so another one is chosen.
+                PickNextTarget();
             }
         }
         else
